The excavator's swing, boom and arm can each be slowed by their own speed rate, and all three follow the overall speed modifiers that other systems register (for example fatigue or damage). The rear and front buckets cannot be tuned at all. They ignore those overall modifiers and always move at their original rates. A machine slowed to 40% therefore still snaps its buckets at full speed. Both buckets should get their own per-joint speed rate, like the other joints, and should follow the combined overall rate the same way. By default they should behave exactly as they do now.

Today every swing, boom and arm rate passes through one formula: the base rate cached from the control, times the joint's `modifiedSpeedRate`, times `overallSpeedRate`. `SetSwingSpeedRate`, `SetBoomSpeedRate` and `SetArmSpeedRate` store the joint rate and write the product into the matching fields of `excavatorControl`. `SetOverallSpeedRate` multiplies every registered modifier into `overallSpeedRate` and rewrites the same five control fields: swing, boom contract and extend, and arm contract and extend. Its doc comment admits the gap openly: only swing, boom and arm rates are reapplied.

The buckets are half wired. `CacheJointsInfo` already reads `rearBucketExtendRate`, `rearBucketContractRate`, `frontBucketExtendRate` and `frontBucketContractRate` into `RearBucketValues` and `FrontBucketValues`. Those cached base rates are never used to write anything back. Nothing ever sets the buckets' `modifiedSpeedRate`, so it keeps the struct default of 0. The control's bucket rates stay at whatever the prefab had. That is why a global slowdown leaves the buckets untouched.

The fix follows the pattern the file already uses. I add `SetRearBucketSpeedRate` and `SetFrontBucketSpeedRate`, shaped like the boom and arm setters because buckets also have separate contract and extend rates. Each stores the joint rate and writes both control rates as base × joint rate × overall rate. `SetOverallSpeedRate` then rewrites four more control fields with the same formula, so bucket rates track the combined modifiers. Its doc comment changes to say that all five joints are reapplied.

I considered a shared private helper that recomputes every control rate, with all the setters calling it. It would remove some duplication. But the existing setters deliberately touch only their own joint. `CacheJointsInfo` also calls them in the middle of caching, before later joints have their base values. A helper that wrote every joint at that point would push half-initialised products, such as 0 × 0 × 1, into the bucket rates before their bases are read. Keeping one setter per joint avoids that ordering trap and matches the file's style.

Initialisation matters most. Because `modifiedSpeedRate` defaults to 0, the new reapplication in `SetOverallSpeedRate` would zero both bucket rates the first time any modifier is registered, unless something sets the joint rate to 1 first. The `CacheJointsInfo` doc comment already explains this for the other joints: the `Set*SpeedRate(1)` calls replace the default of 0. So I call `SetRearBucketSpeedRate(1f)` right after the rear bucket's base values and orientation transform are cached. I call `SetFrontBucketSpeedRate(1f)` right after the front bucket's base values. Each call writes base × 1 × `overallSpeedRate`. `overallSpeedRate` is still 1 during `SetVehicleInParent`, so this writes the original value back unchanged. The control therefore sees no difference until someone actually sets a rate. The existing comment stays accurate, because it speaks of the `Set*SpeedRate(1)` calls in general.

A worked example makes the change concrete. Suppose the rear bucket's cached extend rate is 2 and two identities register 0.85 and 0.5, giving an overall rate of 0.425. Today `rearBucketExtendRate` stays at 2, while the arm slows. With the new lines, `SetOverallSpeedRate` writes 2 × 1 × 0.425 = 0.85. If a caller also calls `SetRearBucketSpeedRate(0.8f)`, the result becomes 2 × 0.8 × 0.425 = 0.68. Passing 1 for both identities restores 2 exactly, the same neutralising behaviour the other joints have.

The behaviour change callers will notice is in `SetOverallSpeedRate`: it now slows or speeds the buckets too. That is the point of the task. Code that registers a modifier expecting only the boom and arm to be affected will see the buckets follow. As far as I can tell, the backhoe and loader subclasses only feed bucket inputs through hydraulic compression and collision checks. They do not seem to write the bucket rates themselves, but that still has to be checked, because any such write would now be overwritten on the next modifier change.

Edge cases are mostly inherited. Calling the new setters before `SetVehicleInParent` hits a null `excavatorControl`, exactly as the existing setters do. The front bucket has no orientation transform cached, and its setter does not need one. A machine whose prefab has zero front bucket rates stays at zero whatever the multipliers are. Negative or zero rates pass straight through, just as they do for the other joints.

A test should check several things. Right after setup, both bucket rates on the control equal their prefab values. Registering two modifiers multiplies into the bucket contract and extend rates, as in the 0.425 case above. A per-bucket rate combines with the overall rate. Changing the rear bucket's rate leaves the front bucket's rates alone, and the reverse. Resetting every identity to 1 restores the original values.

Nothing else in the file depends on the bucket rates. `CollisionFriction` only touches input gravity, and `HydraulicCompresionFactor` only touches compression levels. So the work comes down to the two setters, the reapplication in `SetOverallSpeedRate` with its comment, and the two initialising calls in `CacheJointsInfo`.

@@ -74,6 +74,27 @@
             this.excavatorControl.armExtendRate = this.ArmValues.baseExtendRate * this.ArmValues.modifiedSpeedRate * this.overallSpeedRate;
         }
 
+        /// <summary>
+        /// Scales the rear bucket's contract and extend rates by base × joint rate × overall rate,
+        /// the same way boom and arm are scaled.
+        /// </summary>
+        public void SetRearBucketSpeedRate(float value)
+        {
+            this.RearBucketValues.modifiedSpeedRate = value;
+            this.excavatorControl.rearBucketContractRate = this.RearBucketValues.baseContractRate * this.RearBucketValues.modifiedSpeedRate * this.overallSpeedRate;
+            this.excavatorControl.rearBucketExtendRate = this.RearBucketValues.baseExtendRate * this.RearBucketValues.modifiedSpeedRate * this.overallSpeedRate;
+        }
+
+        /// <summary>
+        /// Scales the front bucket's contract and extend rates by base × joint rate × overall rate.
+        /// </summary>
+        public void SetFrontBucketSpeedRate(float value)
+        {
+            this.FrontBucketValues.modifiedSpeedRate = value;
+            this.excavatorControl.frontBucketContractRate = this.FrontBucketValues.baseContractRate * this.FrontBucketValues.modifiedSpeedRate * this.overallSpeedRate;
+            this.excavatorControl.frontBucketExtendRate = this.FrontBucketValues.baseExtendRate * this.FrontBucketValues.modifiedSpeedRate * this.overallSpeedRate;
+        }
+
         public bool AguilonMode { get; private set; }
 
         public void SetAguilonMode(bool _enable)
@@ -101,7 +122,7 @@
         /// <summary>
         /// All modifiers are multiplied together. For example, 0.85 and 0.5 give 0.425, and with
         /// none the result is 1. Entries are overwritten, never removed, so passing 1 neutralises
-        /// an identity. Only swing, boom and arm rates are reapplied here.
+        /// an identity. Swing, boom, arm and both bucket rates are reapplied here.
         /// </summary>
         public void SetOverallSpeedRate(object identity, float rate)
         {
@@ -117,6 +138,10 @@
             this.excavatorControl.boomExtendRate = this.BoomValues.baseExtendRate * this.BoomValues.modifiedSpeedRate * this.overallSpeedRate;
             this.excavatorControl.armContractRate = this.ArmValues.baseContractRate * this.ArmValues.modifiedSpeedRate * this.overallSpeedRate;
             this.excavatorControl.armExtendRate = this.ArmValues.baseExtendRate * this.ArmValues.modifiedSpeedRate * this.overallSpeedRate;
+            this.excavatorControl.rearBucketContractRate = this.RearBucketValues.baseContractRate * this.RearBucketValues.modifiedSpeedRate * this.overallSpeedRate;
+            this.excavatorControl.rearBucketExtendRate = this.RearBucketValues.baseExtendRate * this.RearBucketValues.modifiedSpeedRate * this.overallSpeedRate;
+            this.excavatorControl.frontBucketContractRate = this.FrontBucketValues.baseContractRate * this.FrontBucketValues.modifiedSpeedRate * this.overallSpeedRate;
+            this.excavatorControl.frontBucketExtendRate = this.FrontBucketValues.baseExtendRate * this.FrontBucketValues.modifiedSpeedRate * this.overallSpeedRate;
         }
 
         public float GetSwingInput()
@@ -233,9 +258,11 @@
             this.RearBucketValues.baseContractRate = this.excavatorControl.rearBucketContractRate;
             this.RearBucketValues.baseGravityFactor = this.excavatorControl.rearBucketInputGravity;
             this.RearBucketValues.orientationTransform = vehicle.VehicleBase.GetComponent<VPPIntegration>().miscellaneousTransforms[3];
+            this.SetRearBucketSpeedRate(1f);
             this.FrontBucketValues.baseExtendRate = this.excavatorControl.frontBucketExtendRate;
             this.FrontBucketValues.baseContractRate = this.excavatorControl.frontBucketContractRate;
             this.FrontBucketValues.baseGravityFactor = this.excavatorControl.frontBucketInputGravity;
+            this.SetFrontBucketSpeedRate(1f);
         }
 
         /// <summary>
